A remap table is an array of ColorMap entries, and the natural question about one is which entry replaces a given color. Today the index searches only accept a ColorMap and match that object itself, so a script caller who knows just the color has to loop over the slots or supply a CLR predicate. Callers should be able to get the position of an entry from its old color, given as a 32-bit ARGB value, searching from either end with the usual optional start and count. Empty slots should be skipped, and no match gives -1. Existing members and their DispIds must stay unchanged.

The searches this wrapper offers today are thin forwards. IndexOf and LastIndexOf hand the ColorMap to System.Array.IndexOf and System.Array.LastIndexOf, which compare elements with the type's default equality. System.Drawing.Imaging.ColorMap does not override Equals, so that comparison is by reference. The call answers whether this exact object is in the array, and says nothing about the two colors the object carries. For a remap table that is rarely the useful question, because the meaningful key of an entry is OldColor, the color being replaced.

Take a three-slot array where slot 0 has OldColor set to Color.Red, slot 1 is null, and slot 2 has OldColor built with Color.FromArgb(255, 0, 0). A caller who creates a fresh ColorMap, sets its OldColor to red and passes it to IndexOf gets -1, even though two slots replace red. With the new lookup, IndexOfOldColor(-65536) returns 0 and LastIndexOfOldColor(-65536) returns 2, since -65536 is opaque red as a signed 32-bit ARGB value. The two answers differing also tells the caller that the table names red twice.

The code does have a route for custom matching: members such as TrueForAll take a GenericPredicate and unwrap it to a System.Predicate of ColorMap for each element. That works for a caller who can build such a delegate, but this wrapper serves COM and script callers, for whom making a typed CLR delegate is the hard part. A plain number is something any of them can pass. Changing IndexOf to compare colors is the other temptation, and I reject it, because callers who rely on finding a particular object would quietly get a different slot.

I take the color as an int and not as a color object. ToArgb gives exactly that number on the CLR side, and it avoids a subtle trap: System.Drawing.Color equality also considers whether a color is named, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they describe the same pixels. Comparing ToArgb values treats slots 0 and 2 in the example alike. Alpha counts as part of the value, so 16711680, which is red with zero alpha, does not match either slot. That is right for a table that stores full ARGB colors, and the comment on the matching helper says that all four channels must agree.

Null slots need care. An array can hold them, and reading OldColor from one would throw, so the match tests for null first and treats an empty slot as no match. A related case is a ColorMap that exists but has never had its colors set: its OldColor is the empty color, whose ARGB value is 0. Looking up 0 therefore finds such an entry. I leave that as it is, since 0 is a legitimate ARGB value, but I state it in the comment so that nobody is surprised.

The start and count overloads follow the shape of the existing IndexOf and LastIndexOf ones, and range checks are left to System.Array.FindIndex and System.Array.FindLastIndex. In the example, a forward search for red from slot 1 returns 2, and limiting it to a count of 1 returns -1 because only the empty slot is examined. A backward search starting at slot 1 returns 0. All six members share one private predicate builder, so the rule for what counts as a match exists once.

DispIds are what late-bound callers hold on to, so no existing number moves. The class currently ends at 82, and the new members take 83 to 88 even though they sit beside the searches they resemble. The image attribute methods that accept a ColorMapArray as their map are unaffected, because nothing about the array or its conversions changes. The comment at the top of the file gains a sentence about these ColorMap-specific lookups, since they do more than forward a wrapped value.

Tests should pin down the example table in both directions, including the start and count cases, and check that a named color and the same color built from its channels both match. They should also cover a null slot ahead of the match, a color that is absent, a zero-alpha variant that must not match, and an empty array, where both directions return -1. One further check that IndexOf with a fresh, equal-looking ColorMap still returns -1 guards the existing behavior.

@@ -4,6 +4,8 @@
  * the boundary in both directions: ColorMap and index-array wrappers become CLR types on the way
  * in, and elements read out are cast back to the ColorMap wrapper. Predicates and actions are
  * unwrapped per element inside lambdas, and comparers are passed on as their underlying objects.
+ * The OldColor lookups are specific to ColorMap: they compare 32-bit ARGB values, so a caller can
+ * find an entry by the color it replaces without holding the ColorMap object.
  * Because Resize swaps the field for a new array, anything that captured the old array stops
  * seeing this wrapper's later changes.
  */
@@ -394,6 +396,20 @@
         [System.Runtime.InteropServices.DispId(40)]
         public int IndexOf(ColorMap value, int startIndex, int count) { return System.Array.IndexOf<System.Drawing.Imaging.ColorMap>(_array, value, startIndex, count); }
 
+        /// <summary>
+        /// Returns the index of the first entry whose OldColor has the given 32-bit ARGB value, or
+        /// -1. IndexOf can't answer this, because it matches the ColorMap object itself and not
+        /// the colors it holds.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(83)]
+        public int IndexOfOldColor(int argb) { return System.Array.FindIndex(_array, HasOldColor(argb)); }
+
+        [System.Runtime.InteropServices.DispId(84)]
+        public int IndexOfOldColor(int argb, int startIndex) { return System.Array.FindIndex(_array, startIndex, HasOldColor(argb)); }
+
+        [System.Runtime.InteropServices.DispId(85)]
+        public int IndexOfOldColor(int argb, int startIndex, int count) { return System.Array.FindIndex(_array, startIndex, count, HasOldColor(argb)); }
+
         [System.Runtime.InteropServices.DispId(41)]
         public void Initialize()
         {
@@ -410,6 +426,22 @@
 
         [System.Runtime.InteropServices.DispId(44)]
         public int LastIndexOf(ColorMap value, int startIndex, int count) { return System.Array.LastIndexOf<System.Drawing.Imaging.ColorMap>(_array, value, startIndex, count); }
+
+        /// <summary>
+        /// Returns the index of the last entry whose OldColor has the given 32-bit ARGB value, or
+        /// -1. A result that differs from IndexOfOldColor means the color is mapped more than once.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(86)]
+        public int LastIndexOfOldColor(int argb) { return System.Array.FindLastIndex(_array, HasOldColor(argb)); }
+
+        /// <summary>
+        /// The search runs backward from startIndex, as it does in LastIndexOf.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(87)]
+        public int LastIndexOfOldColor(int argb, int startIndex) { return System.Array.FindLastIndex(_array, startIndex, HasOldColor(argb)); }
+
+        [System.Runtime.InteropServices.DispId(88)]
+        public int LastIndexOfOldColor(int argb, int startIndex, int count) { return System.Array.FindLastIndex(_array, startIndex, count, HasOldColor(argb)); }
 
 
         [System.Runtime.InteropServices.DispId(45)]
@@ -570,5 +602,15 @@
 
         [System.Runtime.InteropServices.DispId(82)]
         public bool TrueForAll(GenericPredicate match) { return System.Array.TrueForAll(_array, (a) => ((System.Predicate<System.Drawing.Imaging.ColorMap>)match.UnwrapObject()).Invoke((System.Drawing.Imaging.ColorMap)a));}
+
+        /// <summary>
+        /// Null slots never match. All four channels must agree, but a named color matches the
+        /// same color built from its channels, which Color's own equality would reject. An entry
+        /// whose colors were never set has the ARGB value 0.
+        /// </summary>
+        private static System.Predicate<System.Drawing.Imaging.ColorMap> HasOldColor(int argb)
+        {
+            return (a) => a != null && a.OldColor.ToArgb() == argb;
+        }
     }
 }
